Network-change events saved to disk can be written and read back, but the store gives no way to drop one once it has been dealt with. Its file stays in the data folder, so handled events come back with every later read and the files pile up. Callers should be able to discard a single handled event, leaving the others and the existing save behaviour as they are.

AddNetworkEvent builds a file name from changed.UniqueId, joins it to _dataFolder and writes the event there, reusing the file if that id already has one. The class summary describes the other half: events are read back as a batch. Nothing in that life cycle ends it. Once an event is on disk, the only things the store does with its file are read it back and overwrite it when the same id is saved again. Whoever reads the batch therefore probably sees events it has already handled, and has no supported way to stop that short of knowing the folder and the naming scheme itself.

I want removal to be an explicit step taken by the caller, one event at a time. Deleting files as they are read would be shorter, but an event would then be lost if the app stopped between reading and handling it, which defeats the point of keeping it on disk. Dropping events by age, as the purge does for completed stock-take locations, is no better, because age says nothing about whether an event was handled. With a per-event RemoveNetworkEvent, a caller that gets through half a batch can discard that half and keep the rest.

Deletion must target exactly the file that saving produced. Repeating the string.Format and Path.Combine pair in a second method would let the two drift apart, so I move it into a private GetNetworkEventPath that both use. AddNetworkEvent still computes the same path inside its try block, so its results and its error handling do not change. The class summary also needs to say that events stay until they are removed.

Take two events whose ids format as 41 and 42. Today, saving both leaves two files, and after 41 is handled there are still two. With the new method, passing event 41 deletes its file and leaves only the one for 42. Passing event 41 again does nothing, since File.Delete does not complain about a missing file in an existing folder, so I need no existence check. A null event fails on UniqueId inside the try, and a locked file fails in File.Delete; both are reported through LogError and WriteExceptionLog and not rethrown, like other failures here. One limit remains: if the same id is saved again between reading and removing, the newer content goes too, because the id is all that identifies a file. I accept that, since ids are presumably meant to be unique.

A test should save two events with different ids, remove one, and check that only the other is read back. It should also remove the same event twice without an exception, and save a removed id again to confirm that it reappears. Because the store is a singleton set up by Initialise, which the app calls with its default path, the test should point it at a temporary folder first.

@@ -4,8 +4,9 @@
  * completed stock-take locations into the shared Database singleton. After that,
  * AddCompletedStocktakeLocation changes that in-memory list and rewrites the whole file.
  * PurgeStockCompletedLocations trims old entries from the same list but does not save it. Network
- * events are written one file per event id and read back as a batch. Each failure is reported
- * through RestServiceFunctions and DebugLogWriter and is not rethrown.
+ * events are written one file per event id and read back as a batch; each file stays on disk until
+ * RemoveNetworkEvent deletes it. Each failure is reported through RestServiceFunctions and
+ * DebugLogWriter and is not rethrown.
  */
 using Obdero.ErpShared;
 using System;
@@ -195,12 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file path for an event. Saving and removing both use it, so they always agree
+        /// on which file belongs to an id.
+        /// </summary>
+        private string GetNetworkEventPath(NetworkchangedEvent changed)
+        {
+            var fileName = string.Format(_networkEventFileName, changed.UniqueId);
+            return Path.Combine(_dataFolder, fileName);
+        }
+
+        /// <summary>
+        /// Deletes the stored file of an event that has been dealt with, so that later reads no
+        /// longer return it. Files of other events are left alone.
+        /// </summary>
+        public void RemoveNetworkEvent(NetworkchangedEvent changed)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is already gone, so removing the same
+                // event twice is harmless.
+                File.Delete(GetNetworkEventPath(changed));
+            }
+            catch (System.Exception e)
+            {
+                string funcName = "DataListFileStore.RemoveNetworkEvent";
+                new RestServiceFunctions().LogError(e, funcName);
+                DebugLogWriter.Instance.WriteExceptionLog(funcName, e);
+            }
+        }
+
         public void AddNetworkEvent(NetworkchangedEvent changed)
         {
             try
             {
-                var fileName = string.Format(_networkEventFileName, changed.UniqueId);
-                var path = Path.Combine(_dataFolder, fileName);
+                var path = GetNetworkEventPath(changed);
                 FileStream backupFile = null;
                 if (File.Exists(path))
                 {
